The "forgot password" link in the MAUI sign-in form does nothing useful. It points at "#", and the page hosting the form has no way to learn that the user chose it, so a password reset cannot be offered from there. Let the parent supply an optional OnForgotPassword callback, invoked with no arguments when the link is activated, without the browser following the placeholder address. While sign-in is in progress, a link with a callback should look and act unavailable. Parents that supply no callback must get the same link as today.

The link is built from three things only: a class, an href of "#" and the localized Login_ForgotPassword text. There is no click handler on it and no parameter that concerns it. The user sees a promise of help with a lost password, and the component gives the parent no means of keeping that promise. Everything else a parent needs to act on, such as submission, already reaches it through a callback like OnSubmit.

The placeholder address is also slightly worse than inert. A bare "#" is resolved against the document's base address, so in a Blazor app with a base element, activating it probably moves to the app root with an empty fragment instead of staying on the login page. Once a parent takes responsibility for the click, that default action has to be suppressed, or the parent's own dialog or navigation would compete with it.

I want the new parameter to follow the shape of OnSubmit: a plain EventCallback with no payload. Passing the username along is tempting, since a reset page would like to prefill it, but the header comment already says that the parent stores the values and passes them back. The parent therefore has the username when the callback runs, and a second copy of it in the event would add nothing.

Another route would be a parameter holding the link's address. That suits a parent with a routed reset page but not one that wants to open a dialog or swap a panel, and it leaves the form with no say while a sign-in is running. A callback covers both, because the parent can navigate from its handler. I prefer one mechanism to two that would need a rule for which one wins.

Compatibility hangs on HasDelegate. LoginDesktop opens this component by type through its own render tree builder, and it cannot be setting a parameter that does not exist yet, so its link must stay as it is. Without a delegate, I emit only the class, the href and the text, and Busy has no effect on the link. Preventing the default action unconditionally would be simpler, but it would change how the link behaves for parents that never asked for anything.

Busy needs its own treatment, because an anchor has no disabled attribute. The header comment says Busy disables every control, yet the link's markup never consults Busy, so that sentence is already too broad. For a link with a callback, I set aria-disabled to "true" and fade it with a small inline style while Busy is set. Those are only signals: the anchor can still be focused and activated from the keyboard. The real block is a Busy check in the click handler, which returns a completed task without calling the parent. I also correct the header so that it says what Busy does to the inputs, the button and the link.

Default prevention has to stay on during Busy as well. If it followed the Busy flag, a click in the middle of a sign-in would skip the callback but still follow "#", which is the very thing the user should be protected from at that moment. So it depends only on whether a callback exists. AddEventPreventDefaultAttribute comes from Microsoft.AspNetCore.Components.Web, the namespace that also provides MouseEventArgs, so no further import is needed.

The render tree uses hand-written sequence numbers, and the link occupies 41 to 44 with the next markup at 45. Conditional attributes do not fit into that gap without renumbering everything after it. I open a region at 41 and build the link in a helper with its own numbering from 0. A region has a separate sequence space, so the later numbers stay put, and the rendered HTML gains no extra element.

Take a parent that sets a callback, with Busy false. Under the present lines, a click on the link follows "#" and the parent hears nothing. Under the new ones, the callback runs once and the address is not followed. With Busy true and the same parent, the anchor carries aria-disabled="true" and the faded style, and a click runs nothing and goes nowhere. With no callback and Busy true, the anchor is still just class, href and text, exactly as now.

Tests should pin those three cases. One renders without a callback and checks that the anchor has neither aria-disabled nor a style, whatever Busy is. One clicks with a callback and expects a single invocation. One clicks with Busy set and expects none, along with the aria-disabled attribute. It is also worth rendering the same instance with Busy going from true back to false, to confirm that both extra attributes disappear and the link works again. Whether the default action is really suppressed needs a check in a running web view.

@@ -3,8 +3,10 @@
  * button, while keeping no state of its own. Each input shows its parameter value and reports
  * every edit through the matching Changed callback, so the parent must store the value and pass it
  * back for the field to reflect it. No HTML form is posted. Submission happens only through
- * OnSubmit, from a button click or from Enter in the password field. Busy disables every control,
- * swaps the button text and blocks the Enter shortcut.
+ * OnSubmit, from a button click or from Enter in the password field. The forgot-password link
+ * reports clicks through OnForgotPassword when the parent supplies it, and is a plain "#" anchor
+ * otherwise. Busy disables every input and the button, swaps the button text, blocks the Enter
+ * shortcut and makes a forgot-password link that has a handler ignore clicks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,11 @@
     /// </summary>
     private const string InputStyle = "width:100%;padding:14px 14px;border:1px solid rgba(0,0,0,.2);border-radius:12px;";
 
+    /// <summary>
+    /// An inline style that fades the forgot-password link while it ignores clicks.
+    /// </summary>
+    private const string BusyLinkStyle = "opacity:.5;cursor:default;";
+
     [Parameter] public string Username { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> UsernameChanged { get; set; }
 
@@ -39,6 +46,11 @@
     /// Invoked with no arguments both from the button and from Enter in the password field.
     /// </summary>
     [Parameter] public EventCallback OnSubmit { get; set; }
+    /// <summary>
+    /// Optional. Invoked with no arguments when the forgot-password link is activated, except
+    /// while Busy. When it is not set, the link stays a plain "#" anchor.
+    /// </summary>
+    [Parameter] public EventCallback OnForgotPassword { get; set; }
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,11 +112,10 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(40, "\n    ");
-        builder.OpenElement(41, "a");
-        builder.AddAttribute(42, "class", "login-auth-meta__link");
-        builder.AddAttribute(43, "href", "#");
-        builder.AddContent(44, L["Login_ForgotPassword"].Value);
-        builder.CloseElement();
+        // The region gives the link its own sequence numbers.
+        builder.OpenRegion(41);
+        BuildForgotPasswordLink(builder);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(45, "\n\r\n");
 
@@ -121,6 +132,41 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the forgot-password link. The click handler and the Busy look are added only when
+    /// the parent supplies OnForgotPassword.
+    /// </summary>
+    private void BuildForgotPasswordLink(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "login-auth-meta__link");
+        builder.AddAttribute(2, "href", "#");
+        if (OnForgotPassword.HasDelegate)
+        {
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnForgotPasswordClickAsync));
+            // Keeps a click from following the "#" address, also while Busy.
+            builder.AddEventPreventDefaultAttribute(4, "onclick", true);
+            if (Busy)
+            {
+                // An anchor has no disabled attribute, so the state is only announced and shown
+                // here. The click handler does the blocking.
+                builder.AddAttribute(5, "aria-disabled", "true");
+                builder.AddAttribute(6, "style", BusyLinkStyle);
+            }
+        }
+
+        builder.AddContent(7, L["Login_ForgotPassword"].Value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The Busy check keeps the user from leaving the form while a sign-in is in progress.
+    /// </summary>
+    private Task OnForgotPasswordClickAsync()
+    {
+        return Busy ? Task.CompletedTask : OnForgotPassword.InvokeAsync();
+    }
+
     private Task OnUsernameInput(ChangeEventArgs e)
     {
         // A null event value becomes an empty string, so the parent never receives null.
